Application_Start in Global mixes three concerns in one body: it reads NLog settings inline, then relies on ConfigureContainer to assign the static container field as a side effect, and that method repeats `container.Register(...)` three times. The startup flow is harder to read than it needs to be. Worse, if a registration throws partway through, for example because the configuration service fails to initialise, the static field is left holding a half-configured container. A later start in the same app domain then sees a non-null container and skips the rebuild. Startup should read as a short sequence of steps, and the shared container should be stored only once it is fully set up.

Today Application_Start works out the settings folder through `ConfigurationService.GetDefaultSettingsPathEx()`, combines it with "NLog.config" and swaps in an `XmlLoggingConfiguration` when the file exists. All of that sits inline between the trace calls. It then checks `container == null` and calls `ConfigureContainer()`, which returns nothing. Its first act is `container = new WindsorContainer();`, so the static field is already set before the facility is added and before anything is registered. After that come three separate `container.Register(...)` calls: the configuration service singleton started through `StartUsingMethod(m => m.Initialize)`, the module service singleton, and the transient controllers from this assembly.

The assignment-first shape is the real weakness. The `StartableFacility` starts the configuration service from inside its registration, and it probably does so immediately, since that component has no dependencies of its own. If `Initialize` throws, the exception leaves `ConfigureContainer` while `container` already points at a container that has the facility but no module service and no controllers. The null check in Application_Start exists so the container is built only once. If Application_Start runs again while the static is still set, that check skips the build, and `WindsorControllerFactory` is handed a kernel missing the module service and the controllers. So the guard meant to prevent a double build also locks in a broken one.

I want the builder to be a static method that creates a local `WindsorContainer`, configures it completely and returns it. Application_Start then does `container = CreateContainer();` inside the existing null check. The field is written exactly once, after construction succeeded. If construction throws, the field stays null and the next start tries again. The `container?.Dispose()` in Application_End already copes with a null field, so that path needs nothing new.

While reshaping the builder, I can fold the three `Register` calls into one. `IWindsorContainer.Register` takes a params array of `IRegistration`. `ComponentRegistration<T>` and the descriptor returned by `Classes.FromThisAssembly().BasedOn<IController>().LifestyleTransient()` both implement it, so a single call with three arguments compiles with no new imports. Windsor processes the array in order, so the configuration service is still registered first and the module service can still take it as its constructor argument. Each existing comment moves onto its own argument so none of the explanation is lost. `Classes.FromThisAssembly()` is still called from this assembly's code, so the scanned assembly is the same.

The NLog block moves into its own static method, and Application_Start calls it where the block used to be. I considered leaving it inline and changing only the container part. But the point is for Application_Start to read as a sequence: configure logging, build the container once, set the controller factory, register routes. The new method is placed after `RegisterRoutes`, so the helpers follow the lifecycle handlers. Its body and comments are unchanged, and the comment about the folder being known before the container exists is still accurate.

Some things deliberately stay as they are. The order of steps in Application_Start is unchanged: logging is configured before the container is built, the factory and routes come after it, and the trace messages are identical. The public `Container` property still returns the same static field. `ConfigureContainer` was private, so renaming it cannot affect other code. The file header describes the same sequence and remains true.

For an ordinary first start, the present code assigns a fresh container, adds the facility, registers three things in three calls and returns. The new code registers the same three things in one call on a local and assigns it on return. The field ends up holding an equivalent container, and controllers resolve as before. In the failure case, say `Initialize` throws because MainConfiguration.xml is unreadable. Today `container` is non-null afterwards with no controllers registered, so a repeated start gets past the null check and every request later fails to resolve its controller. With the new shape, `container` is still null after the exception, and a repeated start rebuilds from scratch.

A test should pin down that a throwing start leaves the field null. That probably needs a configuration service that can be made to fail, so it is easier to cover the builder directly. It should also check that a successful build resolves `IConfigurationService`, `IModuleService` and a controller such as the CP one as transient, so that the merged registration call is confirmed to behave like the three separate ones.

@@ -52,21 +52,13 @@
         {
             logger.Trace("Application_Start ... entering");
 
-            // The folder comes from the configuration service's static helper, so it is known
-            // before the container exists.
-            var programDataRootPath = ConfigurationService.GetDefaultSettingsPathEx();
-            var nLogConfigPath = Path.Combine(programDataRootPath, "NLog.config");
-            // Without the file, NLog keeps whatever configuration it already has.
-            if (File.Exists(nLogConfigPath))
-            {
-                LogManager.Configuration = new XmlLoggingConfiguration(nLogConfigPath);
-            }
+            ConfigureLogging();
 
             // Builds the container only once, even if Application_Start runs again while the
-            // static field is still set.
+            // static field is still set. The field is assigned only after the build succeeds.
             if (container == null)
             {
-                ConfigureContainer();
+                container = CreateContainer();
             }
 
             // Controllers are resolved from the kernel, so their constructor dependencies come
@@ -77,28 +69,31 @@
             logger.Trace("Application_Start ... leaving");
         }
 
-        private static void ConfigureContainer()
+        private static WindsorContainer CreateContainer()
         {
-            container = new WindsorContainer();
+            var newContainer = new WindsorContainer();
             // Needed for StartUsingMethod below: without the facility, Initialize would not be
             // called when the configuration service starts.
-            container.AddFacility<StartableFacility>();
+            newContainer.AddFacility<StartableFacility>();
 
-            // Initialize configuration at startup (MainConfiguration.xml and tpscp.xml)
-            container.Register(Component.For<IConfigurationService>()
-                .ImplementedBy<ConfigurationService>()
-                .StartUsingMethod(m => m.Initialize).LifestyleSingleton());
+            newContainer.Register(
+                // Initialize configuration at startup (MainConfiguration.xml and tpscp.xml)
+                Component.For<IConfigurationService>()
+                    .ImplementedBy<ConfigurationService>()
+                    .StartUsingMethod(m => m.Initialize).LifestyleSingleton(),
 
-            // One ModuleService for the site; its IConfigurationService constructor argument is
-            // the singleton above.
-            container.Register(Component.For<IModuleService>()
-                .ImplementedBy<ModuleService>()
-                .LifestyleSingleton());
+                // One ModuleService for the site; its IConfigurationService constructor argument is
+                // the singleton above.
+                Component.For<IModuleService>()
+                    .ImplementedBy<ModuleService>()
+                    .LifestyleSingleton(),
 
-            // Controllers are transient: MVC wants a new one per request; the factory releases them.
-            container.Register(Classes.FromThisAssembly()
-                .BasedOn<IController>()
-                .LifestyleTransient());
+                // Controllers are transient: MVC wants a new one per request; the factory releases them.
+                Classes.FromThisAssembly()
+                    .BasedOn<IController>()
+                    .LifestyleTransient());
+
+            return newContainer;
         }
 
         private static void RegisterRoutes(RouteCollection routes)
@@ -113,5 +108,18 @@
                 "{controller}/{action}/{id}",
                 new { controller = "CP", action = "Index", id = UrlParameter.Optional });
         }
+
+        private static void ConfigureLogging()
+        {
+            // The folder comes from the configuration service's static helper, so it is known
+            // before the container exists.
+            var programDataRootPath = ConfigurationService.GetDefaultSettingsPathEx();
+            var nLogConfigPath = Path.Combine(programDataRootPath, "NLog.config");
+            // Without the file, NLog keeps whatever configuration it already has.
+            if (File.Exists(nLogConfigPath))
+            {
+                LogManager.Configuration = new XmlLoggingConfiguration(nLogConfigPath);
+            }
+        }
     }
 }
